Main builds the same "fetch every record of this entity with all columns" query in three places, differing only in the entity name. Each copy repeats the whole query and column-set setup, which clutters the walkthrough. Express it once so the steps read clearly, with the same output.

Step 2 of Main lists the ics_recyclebinentity records, and step 3 reads the ics_recyclebin entries twice. The second read happens after SyncRecycleBin has run, so the printed entries show what it wrote. All three reads spell out service.RetrieveMultiple(new QueryExpression(name) { ColumnSet = new ColumnSet(true) }).Entities in full. Only the logical name differs. The example exists to show the plug-in steps, and three inline query expressions hide those steps behind SDK plumbing. A fourth step that needs a listing would copy the same line again.

I'll add one private static helper beside RunJob. It takes the IOrganizationService and the entity's logical name and returns the Entities collection. RunJob already takes IOrganizationService and Main passes the in-memory OrganizationService to it, so the helper can take the same type. The helper returns DataCollection<Entity>, which is the type of Entities. That means entries.Single(...) in step 4 and the foreach loops keep working unchanged, and no new import is needed because Microsoft.Xrm.Sdk is already in use. Returning a bare IEnumerable would need an extra using directive and gains nothing here. I am not folding the printing into the helper, because each listing formats its own attributes.

Behaviour must stay identical. The helper builds a fresh query on every call, so the second ics_recyclebin read still sees the attributes SyncRecycleBin wrote. The comment about querying again stays true. For example, RetrieveAll(service, "ics_recyclebin") after the two deletes returns the same two entries, one for the account and one for the contact, as the inline expression does today. The later call returns those two entries again with ics_parentrecyclebinid filled in where the sync set it. RetrieveAll(service, "ics_recyclebinentity") returns whatever PublishAll created, exactly as now. A check should confirm that the console output of the whole run is unchanged, line for line.

@@ -36,7 +36,7 @@
             PluginHost.Run(new ManageEntityMetadata(), service, "PublishAll", PostOperation, new ParameterCollection());
             // Lists the ics_recyclebinentity records present once PublishAll has run; each one
             // needs ics_name, ics_logicalname and ics_typecode, or the indexer throws.
-            foreach (var configuration in service.RetrieveMultiple(new QueryExpression("ics_recyclebinentity") { ColumnSet = new ColumnSet(true) }).Entities)
+            foreach (var configuration in RetrieveAll(service, "ics_recyclebinentity"))
                 Console.WriteLine("ics_recyclebinentity: {0} ({1}, type code {2})", configuration["ics_name"], configuration["ics_logicalname"], configuration["ics_typecode"]);
 
             // 3. an account with a contact under it; the account deleted, and the contact with it by the cascade
@@ -49,12 +49,12 @@
                 service.Delete(deleted.LogicalName, deleted.Id);
             // Each entry present now gets the post-operation Create step, as if it had just been
             // created; this list is kept so the account's entry can be found later.
-            var entries = service.RetrieveMultiple(new QueryExpression("ics_recyclebin") { ColumnSet = new ColumnSet(true) }).Entities;
+            var entries = RetrieveAll(service, "ics_recyclebin");
             foreach (var entry in entries)
                 PluginHost.Run(new SyncRecycleBin(), service, "Create", PostOperation, new ParameterCollection { { "Target", entry } });
             // Queried again so that attributes SyncRecycleBin wrote are shown; the parent lookup
             // is checked first because a missing one reads as null.
-            foreach (var entry in service.RetrieveMultiple(new QueryExpression("ics_recyclebin") { ColumnSet = new ColumnSet(true) }).Entities)
+            foreach (var entry in RetrieveAll(service, "ics_recyclebin"))
                 Console.WriteLine("ics_recyclebin: {0} (record {1}), parent entry: {2}", entry["ics_name"], entry["ics_entityreferenceid"],
                     entry.Contains("ics_parentrecyclebinid") ? entry.GetAttributeValue<EntityReference>("ics_parentrecyclebinid").Id.ToString() : "none");
 
@@ -88,5 +88,13 @@
             // Only ics_output is read back; it is null if the plug-in set none.
             return service.Retrieve(job.LogicalName, service.Create(job), new ColumnSet("ics_output")).GetAttributeValue<string>("ics_output");
         }
+
+        /// <summary>
+        /// Returns every record of the given entity currently in the service, with all its columns.
+        /// </summary>
+        private static DataCollection<Entity> RetrieveAll(IOrganizationService service, string entityName)
+        {
+            return service.RetrieveMultiple(new QueryExpression(entityName) { ColumnSet = new ColumnSet(true) }).Entities;
+        }
     }
 }
